The group manager can only answer one yes/no question about a content switch: whether it is part-way through. Callers cannot tell a rollout that has not started from one that has finished. They also cannot ask whether one particular terminal has reached its group's next content. Both are needed to show rollout status per group and per terminal.

Separately, a group whose terminals have no time zone entries has its content selected as of the latest possible date. Such a group should be left as it is.

Today `IsInstallationNextContentInProgress` collects every time zone index of the group through `GetGroupTimeZoneIndexes`. It turns each index into a local time with `TimeZoneHelper` and keeps the earliest as low and the latest as high. It then reads the group, fetches the next assignment and returns true only when `low < PlayTime && PlayTime <= high`. Every other situation collapses into false. That includes "nothing has switched yet", "everything has switched", "the group is missing" and "the assignment is missing". A caller that wants to show where a rollout stands has nothing to work with beyond that one bit.

`UpdateGroupContent` repeats the same zone gathering, keeping only the minimum. The file documents what happens with no zones: `now` stays at `DateTime.MaxValue` and is handed to `CmdUpdateGroupCurrentNextContent`. So a group that is empty of terminals, or whose terminals have no zone rows, has its current and next content chosen as of the last instant of year 9999. That is not a meaningful moment for picking content. Depending on how the command stores the value, it may not even fit the database column. Because `GetGroup` and `GetGroupTerminals` run `UpdateGroupContent` first, simply reading such a group triggers that write.

I want a richer answer and a single place where local times are computed. I will add a nested `InstallationState` enum with four values. `Unknown` covers a missing group, no zones or a missing assignment. `Pending` means no clock has reached the play time. `InProgress` means some have and some have not. `Completed` means all have. `GetInstallationNextContentState(groupID)` returns it. `IsInstallationNextContentInProgress` keeps its name and signature and becomes a comparison of that state with `InProgress`. Existing callers of the boolean keep working.

The three states partition the timeline cleanly because low is never after high once at least one zone exists. If `PlayTime <= low`, every clock has reached the play time, which is `Completed`. If `PlayTime > high`, no clock has, which is `Pending`. Otherwise `low < PlayTime <= high`, which is exactly the old true condition and maps to `InProgress`. The boolean therefore stays true in precisely the cases it was true before.

Take local times from 09:00 to 11:00. With a PlayTime of 10:00 the old code returns true, and the new state is `InProgress`, so the boolean is still true. With a PlayTime of 09:00 the old code returns false, because low must be strictly earlier. The new state is `Completed`, and the boolean is false. With a PlayTime of 11:30 both old and new give false, and the new state says `Pending`. A single terminal has low equal to high, so it can only be `Pending` or `Completed`, never `InProgress`. That matches the old "always false" for one terminal.

The zone loop moves into a public `GetGroupLocalTimeRange(groupID, out earliest, out latest)`. It returns whether any zone was found. I considered keeping the two loops and only extending the return of the in-progress method. That would leave the duplicated min/max code and the `DateTime.MaxValue` sentinel in place. It would also leave no clean way to tell "no terminals" from a real time. Returning a bool with out parameters fits a codebase that already works with plain values. It avoids a new result type and makes the empty case explicit at every call site. When it returns false, the out values stay at `DateTime.MaxValue` and `DateTime.MinValue`, and a comment says so.

`UpdateGroupContent` then asks for the range and returns without running the command when no zone is found. Otherwise it passes `earliest`, the clock furthest behind, exactly as `now` was passed before. For any group with at least one zone, the command therefore receives the same value as today. For an empty group, the command that would have received `DateTime.MaxValue` is no longer executed, and the group's stored content stays as it is. That is the one caller-visible difference in this method, and it extends to `GetGroup` and `GetGroupTerminals`. For such a group they now read without writing. The file's header comment currently says that reading a group always writes, so I will amend it.

`AssignmentManager` calls `UpdateGroupContent` with the group of a given terminal. That group probably always has at least that terminal's zone, so its behaviour should be unaffected. Whether a terminal can exist without a zone row still has to be checked. If one can, such a group will now keep its previous selection rather than jumping to the year-9999 choice, which is what I want.

The lookup of the next assignment, read the group and then ask `AssignmentManager` for `NextContentID`, is needed twice: once for the group state and once for the new terminal state. It becomes a private `GetNextAssignment(groupID)` that returns null when the group or the assignment is missing. It still goes through `GetGroup`, so `NextContentID` is read after `UpdateGroupContent` has run, just as before.

For single terminals I will add `GetTerminalInstallationState(terminalID)`. It finds the group with `GetGroupForTerminal`, which already returns null for a null or empty id or a terminal outside any group. It then gets the next assignment and compares the play time with that terminal's own local time. The local time comes from `GetTerminalTimeZoneIndex` fed into `TimeZoneHelper`, where a negative index falls back to server time. A single clock can only be `Pending` or `Completed`, with the same `<=` rule as the group, so a terminal agrees with a one-terminal group. The per-terminal question is a real gap. `AssignmentManager` already combines `GetGroupForTerminal` and `GetTerminalTimeZoneIndex`, which suggests the need exists.

In `GetInstallationNextContentState` I check for zones before reading the group. With no zones the old code still called `GetGroup`, and its update would now be skipped anyway, so returning `Unknown` right away loses nothing. With zones, the flow is the same as before: range, then `GetGroup`, which runs `UpdateGroupContent` and queries the zones a second time. The clocks move a little between the two readings, as they already do today.

The per-terminal helper creates its own `TimeZoneHelper` in the same way the existing methods do. The group range method keeps the existing comment about gathering time zones so the code reads as before. No `DbRequests` command changes and nothing stored changes shape. Only when the update command runs differs, and only for groups without zones.

Tests should cover the following. The 09:00–11:00 window should give `Completed`, `InProgress` and `Pending` for play times of 09:00, 10:00 and 11:30. Play time equal to high should be `InProgress`. A single zone should never be `InProgress`. An empty zone list should give `Unknown` and a false range, and `UpdateGroupContent` should not execute the update command for it. A missing group or next assignment should give `Unknown`. The boolean method should agree with the old expression in every one of these cases. For the terminal state, an empty id and an ungrouped terminal should give `Unknown`, and a terminal whose local time equals the play time should give `Completed`.

@@ -2,8 +2,9 @@
  * Reads and edits groups and their terminals, and keeps a group's content selection in step with
  * its terminals' local clocks. Most methods pass one DbRequests command to DbManager. GetGroup and
  * GetGroupTerminals first run UpdateGroupContent, so reading a group or its terminals also writes
- * to the database. Time calculations map each terminal's stored zone index to a local time through
- * TimeZoneHelper.
+ * to the database, except for a group without terminal zones, which is left unchanged. Time
+ * calculations map each terminal's stored zone index to a local time through TimeZoneHelper, and
+ * the same local times tell whether a group or a single terminal has reached its next content.
  */
 using System;
 using System.Collections;
@@ -14,60 +15,83 @@
 {
     public class GroupManager
     {
+        // Where a group or terminal stands in switching to its next content, judged by local clocks.
+        public enum InstallationState
+        {
+            // The group, its terminal zones or its next assignment could not be found.
+            Unknown,
+            // No terminal has reached the play time of the next content yet.
+            Pending,
+            // Some terminals have reached the play time and others have not.
+            InProgress,
+            // Every terminal has reached the play time.
+            Completed
+        }
+
         public bool IsInstallationNextContentInProgress(int groupID)
+        {
+            return GetInstallationNextContentState(groupID) == InstallationState.InProgress;
+        }
+
+        public InstallationState GetInstallationNextContentState(int groupID)
+        {
+            // A group without terminal zones has no local time to compare with.
+            DateTime low;
+            DateTime high;
+            if (!GetGroupLocalTimeRange(groupID, out low, out high))
+                return InstallationState.Unknown;
+            Assignment nextA = GetNextAssignment(groupID);
+            if (nextA == null)
+                return InstallationState.Unknown;
+            // Example: local times from 09:00 to 11:00. A PlayTime of 10:00 gives InProgress, a
+            // PlayTime of 09:00 gives Completed because low must be strictly earlier to be waiting,
+            // and a PlayTime of 11:30 gives Pending. A single terminal, where low equals high, is
+            // never InProgress.
+            if (nextA.PlayTime <= low)
+                return InstallationState.Completed;
+            if (nextA.PlayTime > high)
+                return InstallationState.Pending;
+            return InstallationState.InProgress;
+        }
+
+        public void UpdateGroupContent(int groupID)
+        {
+            // Uses the earliest local time across the group's terminals, that is, the clock
+            // furthest behind. A group without terminal zones has no local time and is left as is.
+            DateTime earliest;
+            DateTime latest;
+            if (!GetGroupLocalTimeRange(groupID, out earliest, out latest))
+                return;
+
+            // Update group entry
+            DbManager.ExecuteNonQuery(DbRequests.CmdUpdateGroupCurrentNextContent(groupID,earliest));
+        }
+
+        public ICollection GetGroupTimeZoneIndexes(int groupID)
+        {
+            return DbManager.ExecuteQuery<TerminalTimeZone>(DbRequests.CmdGetGroupTimeZoneIndexes(groupID));
+        }
+
+        public bool GetGroupLocalTimeRange(int groupID, out DateTime earliest, out DateTime latest)
         {
             // Gather all Time Zone for given group of terminals
             Helpers.TimeZoneHelper helper = new Helpers.TimeZoneHelper();
             ICollection zoneIdxes = GetGroupTimeZoneIndexes(groupID);
-            // Starts low above and high below any real time, so an empty zone list leaves low
-            // after high and the check below returns false.
-            DateTime low = DateTime.MaxValue;
-            DateTime high = DateTime.MinValue;
+            // Starts earliest above and latest below any real time; with no zones they stay so and
+            // false comes back.
+            earliest = DateTime.MaxValue;
+            latest = DateTime.MinValue;
+            bool found = false;
             foreach (TerminalTimeZone index in zoneIdxes)
             {
                 DateTime curTime = helper.GetCurrentTimeByTimeZoneIndex(index.TimeZoneIndex);
-                if (curTime < low)
-                    low = curTime;
-                if (curTime > high)
-                    high = curTime;
+                if (curTime < earliest)
+                    earliest = curTime;
+                if (curTime > latest)
+                    latest = curTime;
+                found = true;
             }
-            // GetGroup also runs UpdateGroupContent, so NextContentID is read after that update.
-            Entities.Group curGroup = GetGroup(groupID);
-            if (curGroup == null)
-                return false;
-            AssignmentManager aM = new AssignmentManager();
-            Assignment nextA = aM.GetAssignment(curGroup.NextContentID);
-            if (nextA == null)
-                return false;
-            // True when some terminals have reached the play time and others have not. Example:
-            // local times from 09:00 to 11:00 with a PlayTime of 10:00 give true, while a PlayTime
-            // of 09:00 gives false because low must be strictly earlier. A single terminal, where
-            // low equals high, always gives false.
-            return low < nextA.PlayTime && nextA.PlayTime <= high;
-        }
-
-        public void UpdateGroupContent(int groupID)
-        {
-            // Gather all Time Zone for given group of terminals
-            Helpers.TimeZoneHelper helper = new Helpers.TimeZoneHelper();
-            ICollection zoneIdxes = GetGroupTimeZoneIndexes(groupID);
-            // Keeps the earliest local time across the group's terminals, that is, the clock
-            // furthest behind. With no terminal zones, the command receives DateTime.MaxValue.
-            DateTime now = DateTime.MaxValue;
-            foreach (TerminalTimeZone index in zoneIdxes)
-            {
-                DateTime curTime = helper.GetCurrentTimeByTimeZoneIndex(index.TimeZoneIndex);
-                if (curTime < now)
-                    now = curTime;
-            }
-
-            // Update group entry
-            DbManager.ExecuteNonQuery(DbRequests.CmdUpdateGroupCurrentNextContent(groupID,now));
-        }
-
-        public ICollection GetGroupTimeZoneIndexes(int groupID)
-        {
-            return DbManager.ExecuteQuery<TerminalTimeZone>(DbRequests.CmdGetGroupTimeZoneIndexes(groupID));
+            return found;
         }
 
         public ICollection GetGroups(int customerID)
@@ -85,6 +109,17 @@
             return res[0] as Group;
         }
 
+        // Reads the group, which also runs UpdateGroupContent, so NextContentID is read after that
+        // update. Returns null when the group or its next assignment is not found.
+        private Assignment GetNextAssignment(int groupID)
+        {
+            Entities.Group curGroup = GetGroup(groupID);
+            if (curGroup == null)
+                return null;
+            AssignmentManager aM = new AssignmentManager();
+            return aM.GetAssignment(curGroup.NextContentID);
+        }
+
         public int GetTerminalTimeZoneIndex(string terminalID)
         {
             // The scalar is later passed to TimeZoneHelper, where a negative index falls back to
@@ -109,6 +144,23 @@
                 return null;
             
             return res[0] as Group;
+        }
+
+        public InstallationState GetTerminalInstallationState(string terminalID)
+        {
+            // A terminal outside any group has no next content.
+            Group group = GetGroupForTerminal(terminalID);
+            if (group == null)
+                return InstallationState.Unknown;
+            Assignment nextA = GetNextAssignment(group.GroupID);
+            if (nextA == null)
+                return InstallationState.Unknown;
+            // A single clock is either before the play time or has reached it, never in between.
+            Helpers.TimeZoneHelper helper = new Helpers.TimeZoneHelper();
+            DateTime localTime = helper.GetCurrentTimeByTimeZoneIndex(GetTerminalTimeZoneIndex(terminalID));
+            if (nextA.PlayTime <= localTime)
+                return InstallationState.Completed;
+            return InstallationState.Pending;
         }
 
         public int AddTerminalToGroup(int groupID, string terminalID)
